A freshly created clsOutput already carries "777" in status and ashStatus, so a caller reading either value cannot tell "no result yet" from a real result unless it knows that number and compares against it by hand. A field whose name was just set, and whose value is therefore empty, has no result either, and a plain comparison with "777" misses that case. Let callers ask the record directly, for each of the two fields separately, whether a result has been stored. Starting values and everything callers read today must stay as they are.

The constructor of clsOutput gives status and ashStatus a name and the value produced by 777.ToString(), while neighbours such as ashStatusDes and pan get an empty OField. So "777" means that nothing has been stored yet, but the only things saying so are comments. Code holding a clsOutput sees an ordinary non-empty string in status.valueTag, and an emptiness test, the natural check for the neighbouring fields, gives the wrong answer for these two.

A caller can compare with "777" itself, but that spreads the number over the program and is still incomplete. setOFieldName stores the new name and sets valueTag to "". If someone calls status.setOFieldName("status") before a value arrives, the field holds "", which differs from "777", so the hand-written comparison reports a result where there is none. The right question is whether the value is neither the starting one nor empty, and the record is the place that knows both halves.

I put the starting value in one private constant, initialStatus, and let the constructor use it for both fields. The check then reads the same constant, so the two cannot drift apart. 777.ToString() gives "777", so writing the literal "777" changes nothing a reader of valueTag can observe. I keep the constant private because callers should need the answer, not the number; a public one would invite the same incomplete comparison again.

The tempting alternative is to start both fields empty like the others, which would make an emptiness test sufficient. That would change what a new record carries, and since the class is marked Serializable, saved or transmitted records probably depend on it, so I leave the starting values alone. Another option is a flag on OField that the setters raise. valueTag has a public setter, so the flag would need handling there too, and it would add state to every field for the sake of two. Deciding from the value needs no new state and gives the same answer for a record that has been serialized and read back with its values intact.

The comparison itself goes on OField as hasValueBesides, next to setOFieldName, since it concerns only valueTag and is needed twice. It returns true when valueTag is neither null nor empty and differs from the string passed in. hasStatus and hasAshStatus on clsOutput each apply it to their own field. They are methods rather than get-only properties so that serializers which walk public properties do not pick up two extra entries. As far as I know the rest of the program mostly copies valueTag from fields such as amount and currency into request objects, and none of that is affected.

Take a new record. Today status.valueTag is "777", and a test for a non-empty string says a result is there; with the change hasStatus() returns false while valueTag still reads "777". After status.setOFieldValue("000") the value is "000" and hasStatus() returns true, while hasAshStatus() stays false because ashStatus still holds its starting value. After status.setOFieldName("status") the value is "", a comparison with "777" would claim a result, and hasStatus() returns false.

One limit remains. If a real result is itself "777", it looks exactly like the starting value and is reported as absent. Any check based on the value has this ambiguity, and so does the hand-written comparison, so I state it in the doc comment rather than hide it. Blank text is not trimmed: a value of a single space counts as stored, because only null, empty and the starting value are excluded.

Tests should pin that a new record still has "777" under the names "status" and "ashStatus", and that both checks return false on it. They should then store a value in one field and confirm that only its own check turns true, set the name afterwards and see it fall back to false, and assign null to valueTag and get false without an exception. A last case should store "777" explicitly and expect false, so that the documented limit is deliberate.

@@ -18,6 +18,12 @@
     [Serializable]
     public class clsOutput
     {
+        /// <summary>
+        /// Value that status and ashStatus carry until a caller stores a result. Serialized records
+        /// contain it, so it must not change.
+        /// </summary>
+        private const string initialStatus = "777";
+
         /// <summary>
         /// status is one of only two fields preset with both a name and a value. Reading
         /// status.valueTag right after construction yields "777" rather than an empty string until
@@ -115,10 +121,10 @@
         public clsOutput()
         {
             ashStatusDes = new OField();
-            // 777.ToString() produces the string "777". ashStatus gets the same value on the next
-            // line, and both keep it until a caller overwrites them.
-            status = new OField("status", 777.ToString());
-            ashStatus = new OField("ashStatus", 777.ToString());
+            // Both start with initialStatus rather than empty and keep it until a caller overwrites
+            // them. hasStatus and hasAshStatus report that starting value as no result.
+            status = new OField("status", initialStatus);
+            ashStatus = new OField("ashStatus", initialStatus);
             pan = new OField();
             brand = new OField();
             solek = new OField();
@@ -196,6 +202,24 @@
             field55 = new OField();
             verifiedByPin = new OField();
         }
+
+        /// <summary>
+        /// True once a result is stored in status. The starting value, an empty string and null all
+        /// count as no result. A result equal to the starting value cannot be told apart from it
+        /// and also gives false.
+        /// </summary>
+        public bool hasStatus()
+        {
+            return status.hasValueBesides(initialStatus);
+        }
+
+        /// <summary>
+        /// The same check for ashStatus, independent of what status holds.
+        /// </summary>
+        public bool hasAshStatus()
+        {
+            return ashStatus.hasValueBesides(initialStatus);
+        }
     }
 
     /// <summary>
@@ -242,6 +266,15 @@
         }
 
         /// <summary>
+        /// True when valueTag is neither null nor empty and differs from sInitial. Nothing is
+        /// trimmed, so blank text counts as a value.
+        /// </summary>
+        public bool hasValueBesides(string sInitial)
+        {
+            return !String.IsNullOrEmpty(valueTag) && valueTag != sInitial;
+        }
+
+        /// <summary>
         /// Changes only valueTag. nameTag keeps whatever the constructor or an earlier setter gave
         /// it, which is "" for most clsOutput fields.
         /// </summary>
